A respawn scheduled after a fall is never reconsidered. If the lose event arrives again while the player is already waiting, a second respawn is queued and the car is reset again shortly after it starts moving. If the player falls and still finishes, or falls after finishing a multiplayer race, the respawn goes ahead anyway and the opponent is told about it. Make each fall lead to at most one respawn, keep the stop time of the first fall, and let no respawn happen once the player has finished or the lose result is shown. Ordinary falls must behave as they do today.

GameLoseHandler treats every lose event as a fresh fall. In single-player it writes rstBikePos.pauseTime and, unless the car is in the LevelFinish state, calls Invoke("ReSpawnPlayer",3). In multiplayer it simply starts the DelayTime coroutine. Neither path asks whether a respawn is already on its way, and nothing withdraws one that has become pointless. The handler is correct for one clean fall and wrong for anything that overlaps with it.

The first overlap is a repeated lose event. Take a single-player fall at 10 seconds with a second event at 11, for example because the body touches the ground twice. Today two invokes are queued, so ReSpawnPlayer runs at 13 and again at 14, and the player loses a second of riding to a reset that belongs to nothing. With the new check the second event finds the first invoke still waiting and adds none, so the only respawn comes at 13.

The same example spoils the recorded stop time. pauseTime is 10 after the first event and is overwritten with 11 by the second, although the run stopped at 10. The reset script probably uses that value to leave the waiting time out of the race time, so a later value would distort the result; how exactly it is used still has to be checked there. Whatever the use, the existing comment says the field records when the run stopped, and that is the first fall. I therefore write it only when no respawn is pending.

The second overlap is a finish during the wait. A car that falls just short of the line can slide across it. In single-player a fall lowers CheckToFinish.LevelCompleteFlag, which probably closes the finish for the time being, but I do not want to lean on that. The multiplayer branch does not lower the flag at all. There a fall at 40 seconds followed by a finish while the countdown is still running ends with the respawn, SendRespawnOpponent and Bg_Image being switched off, all after the race is over for this player. With the change the finish stops the countdown on the spot, Bg_Image is switched off right then, and neither the respawn nor SendRespawnOpponent happens.

The third overlap is the reverse order: a multiplayer finish, then a tumble behind the line. The lose handler starts a countdown without any question, so a player who has already finished gets respawned and the opponent hears about it. The handler needs to know that the race is won, and nothing in it records that today.

I could read MotorRef.playerState for that, since the single-player branch already compares it with LevelFinish. But that branch leads to the lose result, so the state evidently does not mean a win, and other code may set it for reasons I would have to check. Using it in multiplayer could leave a fallen player with no respawn at all. A private raceWon flag, set when the win event arrives, says exactly what I need and depends on nothing else.

The flag is set at the top of GameWinHandler, under the condition that the game is multiplayer or the winner is not an AI. An AI finish in single-player is ignored by the handler today and must not cancel the human player's respawn, so it stays outside. In multiplayer the handler does not look at isAI in its outer test, and I keep that reading. The flag is never lowered, because leaving a finished race reloads the scene and brings a new instance.

Position matters here too. Stopping the countdown also hides Bg_Image, and a result panel probably wants that background on. If the cancellation came after the finish had been reported, it could switch off a background that had just been turned on for the result. Doing it first means whatever follows has the last word.

For the single-player side I need no flag for the pending state. IsInvoking("ReSpawnPlayer") already answers the question and becomes false by itself when the invoke fires, so a genuine second fall after the respawn is handled normally. Cancelling goes through CancelInvoke with the method name, because the script schedules other calls by name and a blanket CancelInvoke would drop those as well.

A coroutine offers no such query, so I keep the Coroutine that StartCoroutine returns. Non-null means a countdown is running, and DelayTime sets it back to null at its very end. DelayTime is public and stays an IEnumerator with the same steps, so anyone who starts it themselves still can. The alternative of testing raceWon at the end of the countdown would prevent the respawn, but the numbers would keep running over the finish, and the background would still be switched off afterwards.

Stopping the coroutine has a price: its own clean-up never runs. StopRespawnCountdown therefore hides the countdown label and the background itself. The race scene is set up with that label hidden, so this puts it back to its normal state. When no countdown is running the method returns before touching either object, which matters because the background may be on for some other panel.

OnDisable needs attention as well. Deactivating the game object makes Unity kill its coroutines without telling the script, so the stored handle would stay non-null and every later multiplayer fall would be refused. Calling StopRespawnCountdown there clears it. OnDisable also runs while a scene unloads, when the label or background may already be destroyed, so both are tested first, as finishNow is just below. A pending invoke survives being disabled, and I leave that as it is, since dropping it could strand a fallen player.

The LevelFinish branch keeps its meaning: such a fall still goes straight to UpdateLoseHUD. The only addition is that a respawn left over from an earlier fall is cancelled first, because otherwise the bike would be reset underneath the failed result. I do not make raceWon suppress this branch; whether a fall after a win should count as a loss is a rule of the game and a separate question. The summary at the top of the file gains a sentence on the single pending respawn.

Tests should pin down the order of events. Two lose events one second apart give one ReSpawnPlayer call, three seconds after the first, with pauseTime from the first. A multiplayer fall followed by a win sends no respawn to the opponent and leaves the countdown label hidden. A multiplayer win followed by a fall starts no countdown. An AI win during the single-player wait leaves the respawn in place. A fall after a completed countdown starts a new one, and so does a fall after the object has been deactivated mid-countdown and activated again.

@@ -3,7 +3,8 @@
  * lose events, picks the matching panel, and handles the purchases offered on the way (revive,
  * level skip, boosters). Single-player results go through optional ad or rating prompts before the
  * win or lose panel appears. Multiplayer results are reported to GameManagerScript, and a lost run
- * there is followed by a countdown and a respawn. Navigation always reloads the active scene, and
+ * there is followed by a countdown and a respawn. Only one respawn is pending at a time, and it is
+ * dropped once the player has finished. Navigation always reloads the active scene, and
  * PlayerPrefs keys written beforehand record what the reload is for. The booster panel opens at
  * Start with time frozen, and a cooldown started by ResetBoosters is run down each frame in
  * Update.
@@ -139,6 +140,10 @@
 		BodyTrigger_.OnWin -= GameWinHandler;
 		BodyTrigger_.OnLose -= GameLoseHandler;
 
+		// Deactivating the object kills the countdown silently; without this the stored handle
+		// would block every later multiplayer respawn.
+		StopRespawnCountdown();
+
 		if(finishNow!=null)
 			finishNow.SetActive(false);
 	}
@@ -306,6 +311,15 @@
 
 	void GameWinHandler( bool isAI )
 	{
+		// A finished player must not be put back on the track by an earlier fall. This runs before
+		// the result is handled, because stopping the countdown also hides the background that a
+		// result panel may turn on.
+		if(RetainedUserPicksScript.Instance.multiplayerGame || !isAI)
+		{
+			raceWon = true;
+			CancelPendingRespawn();
+		}
+
 		// In single-player only the human player's win matters; an AI finish is ignored here.
 		if(!RetainedUserPicksScript.Instance.multiplayerGame)
 		{
@@ -359,8 +373,13 @@
 			{
 				playerPositionHUD.SetActive(false);
 				CheckToFinish.LevelCompleteFlag = false;
-				// Records when the run stopped on the reset script before any respawn.
-				rstBikePos.pauseTime=Time.time;
+				// Records when the run stopped on the reset script before any respawn. A repeated
+				// lose event during the wait keeps the time of the first fall.
+				bool respawnPending = IsInvoking("ReSpawnPlayer");
+				if(!respawnPending)
+				{
+					rstBikePos.pauseTime=Time.time;
+				}
 				GameObject gameObjRef=GameObject.Find("PfAIPlayer");
 				if(gameObjRef!=null)
 				{
@@ -372,11 +391,13 @@
 				else if(MotorRef.playerState == CarController2D.PlayerStates.LevelFinish)
 				{
 					// A fall after the finish state goes straight to the lose result; any other
-					// fall respawns the player after 3 seconds.
+					// fall respawns the player after 3 seconds. A respawn left from an earlier
+					// fall would reset the bike underneath the result, so it is dropped.
+					CancelPendingRespawn();
 					UpdateLoseHUD();
 				}
 				
-				else
+				else if(!respawnPending && !raceWon)
 				{
 					Invoke("ReSpawnPlayer",3);
 				}
@@ -388,8 +409,11 @@
 		else
 		{
 			// In multiplayer a loss never ends the race; the player is respawned after a
-			// countdown.
-			StartCoroutine(DelayTime());
+			// countdown. A fall during the countdown or after the finish starts no new one.
+			if(!raceWon && respawnCountdown==null)
+			{
+				respawnCountdown = StartCoroutine(DelayTime());
+			}
 		}
 		
 		
@@ -779,6 +803,8 @@
 			GameManagerScript.pInstance.SendRespawnOpponent();
 		}
 		Bg_Image.SetActive(false);
+		// From here on a new fall may start the next countdown.
+		respawnCountdown = null;
 	}
 
 	public void MultiplayerGameOverPanel()
@@ -824,6 +850,39 @@
 		waitTimeDisplay.transform.parent.gameObject.SetActive(false);
 		// Clears the flag set by WaitForThreeSecs once the three-second count has finished.
 		isWait = false;		
+	}
+
+	/// <summary>
+	/// Set when the local player's win arrives and kept until the scene reloads; no respawn is
+	/// started after that.
+	/// </summary>
+	private bool raceWon;
+
+	/// <summary>
+	/// The multiplayer respawn countdown in progress, or null when none is running.
+	/// </summary>
+	private Coroutine respawnCountdown;
+
+	void CancelPendingRespawn()
+	{
+		// Cancelled by name so that other calls scheduled on this script still happen.
+		CancelInvoke("ReSpawnPlayer");
+		StopRespawnCountdown();
+	}
+
+	void StopRespawnCountdown()
+	{
+		if(respawnCountdown==null)
+			return;
+
+		StopCoroutine(respawnCountdown);
+		respawnCountdown = null;
+		// The stopped countdown no longer reaches its own clean-up, so it is done here. Both
+		// objects may already be destroyed while the scene unloads.
+		if(countDownDisplay!=null)
+			countDownDisplay.gameObject.SetActive(false);
+		if(Bg_Image!=null)
+			Bg_Image.SetActive(false);
 	}
 
 	void ReSpawnPlayer()
